The porosity grading of rocky soil by N spells out the same range check four times. Every inner band limit is typed twice, the tolerance four times, and the comment repeats the limits again. Correcting one limit in only some of those places would leave a gap or an overlap between neighbouring grades. Each limit and the tolerance should be stated once, with every N still getting the grade it gets today.

When N has a value, Calculate runs an else-if chain of four calls to MathUtils.RangeLeftOpenedRightClosed that differ only in their two bounds and in the grade they assign. The bands are contiguous, so 3, 10 and 30 each appear once as an upper bound and again as the next lower bound, and 1e-07 is repeated in every call. Nothing ties the pairs together. If someone changes the upper 10 to 12 and misses the lower 10, the two bands overlap and the first match silently wins; the opposite slip leaves a gap whose values get no grade.

I want the data to express that contiguity. One ascending list of five limits, 0, 3, 10, 30 and 100, describes four bands, because each neighbouring pair is a band. A second list holds the grades in the same order, and a loop tests N against limits i and i + 1. A smaller option is a helper that only hides the tolerance, but the inner limits would still be typed twice, and that is the part that can go wrong. I also don't want to derive the grade by casting the index to Properties: that would make the grading depend on the order of the enum members, whereas naming the grades keeps the mapping explicit.

Results must not move, so I keep calling the same MathUtils method with the same bounds, the same tolerance and in the same order. How it treats a value within 1e-07 of a limit is its own business, and it keeps deciding that. The loop has to stop at the first match, as the else-if chain does; without the break, a value that two neighbouring bands both accept near a limit could end up with the higher grade. The bounds become double instead of integer literals, which is exact for these numbers and probably what the method takes anyway, given the tolerance argument.

Take N = 10. Today the (0, 3] check fails, the (3, 10] check succeeds and the type is SlightlyPorous; in the loop, index 0 fails and index 1 tests the same 3 and 10 and picks SlightlyPorous. N = 10.5 fails the first two bands and lands in (10, 30], giving MediumPorous both ways. N = 150 matches no band either way, so the final assignment writes None, as its comment says.

The comment above the checks should keep the rule about open and closed ends and the boundary example, but stop listing the limits, since the list now states them. RockySoil creates this class with a parameterless constructor and SoilClassificationObj names it as an XML array item; private static fields affect neither. A test should pin 0, 3, 10, 30 and 100 to None, NonPorous, SlightlyPorous, MediumPorous and HighlyPorous, plus one value inside each band, one above 100, and a missing N. It should also check that grading a second time with an out-of-range N replaces the earlier grade with None.

@@ -52,6 +52,20 @@
 
         private const string Table = "Таблица Б.3";
 
+        // Tolerance for comparing N with a band limit.
+        private const double Tolerance = 1e-07;
+
+        // Ascending limits: BandTypes[i] covers N from BandLimits[i] to BandLimits[i + 1].
+        private static readonly double[] BandLimits = { 0, 3, 10, 30, 100 };
+
+        private static readonly Properties[] BandTypes =
+        {
+            Properties.NonPorous,
+            Properties.SlightlyPorous,
+            Properties.MediumPorous,
+            Properties.HighlyPorous
+        };
+
         /// <summary>
         /// Название таблицы в СП 33-335-2015
         /// </summary>
@@ -68,18 +82,17 @@
 
             if (soilParams.N.HasValue)
             {
-                // Every band is open at its lower end and closed at its upper: (0, 3] non-porous,
-                // (3, 10] slightly, (10, 30] medium, (30, 100] highly porous. A boundary value
-                // therefore falls in the lower band: N = 10 gives SlightlyPorous, N = 10.5 gives
-                // MediumPorous.
-                if (MathUtils.RangeLeftOpenedRightClosed(soilParams.N.Value, 0, 3, 1e-07))
-                    type = Properties.NonPorous;
-                else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.N.Value, 3, 10, 1e-07))
-                    type = Properties.SlightlyPorous;
-                else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.N.Value, 10, 30, 1e-07))
-                    type = Properties.MediumPorous;
-                else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.N.Value, 30, 100, 1e-07))
-                    type = Properties.HighlyPorous;
+                // Every band is open at its lower end and closed at its upper, so a boundary value
+                // falls in the lower band: N = 10 gives SlightlyPorous, N = 10.5 gives MediumPorous.
+                // The first matching band wins.
+                for (var i = 0; i < BandTypes.Length; i++)
+                {
+                    if (MathUtils.RangeLeftOpenedRightClosed(soilParams.N.Value, BandLimits[i], BandLimits[i + 1], Tolerance))
+                    {
+                        type = BandTypes[i];
+                        break;
+                    }
+                }
             }
             // Written once at the end, so each call replaces the previous grade, with None if
             // nothing matched.
